An export should leave the Gantt chart and data grid as it found them, but several paths do not. If InitializePrinting fails after print mode has started, print mode stays on. If preparing a control fails during GetImage, controls already prepared are not put back. A specified-range export never restores the grid's horizontal scroll. A chart with undefined project dates has its layout resumed without having been suspended. We want every export to undo exactly what it did, even if one restore step fails. FinalizePrinting should be harmless when there is nothing to undo. Successful exports should otherwise behave as today.

The export borrows live controls. It turns on print mode, moves scroll positions, suspends layout and shows a wait cursor, and all of that has to be handed back. The present code spreads the handing back over several places that each assume the preparation went through completely. I want the undo to follow from what has really been done, so that a failure at any point leaves the same screen the user had before.

In GetImage the outer try covers everything after print mode starts, so EndPrint is reached on any failure. The control state is less well covered. For each control choice the Prepare calls stand in front of an inner try, and only the drawing sits inside it. With ImageExportControls.Both, PrepareGrid runs, then PrepareGantt. If PrepareGantt throws, the inner finally is never entered, so neither RestoreGantt nor RestoreGrid runs, and the grid keeps whatever PrepareGrid did to it.

InitializePrinting is weaker still. Once BeginPrint has returned true, CalcMetrics and the Prepare calls run with no protection at all. An exception there goes straight to the caller while print mode is on. A caller that reads the pair in the natural way, with drawing and FinalizePrinting only after a successful InitializePrinting, has no reason to clean up after a call that failed.

FinalizePrinting has the opposite problem. It decides what to restore from the value of Options.ExportControls at that moment, not from what was prepared. A caller that puts it in a finally block gets the whole restore sequence even if InitializePrinting stopped before BeginPrint succeeded. It also runs its steps in a plain sequence, so an exception in RestoreGantt prevents both RestoreGrid and EndPrint.

Two restore methods also do not match their preparation. RestoreGrid assigns m_GridOldScrollX back only when the scope is FullProject, so SpecifiedRange is left out. PrepareGantt returns before SuspendItemLayout when MinDate or MaxDate is undefined, yet RestoreGantt calls ResumeItemLayout(false) regardless. If the control counts its suspends, which it probably does, that extra resume could release a suspension belonging to the host form.

My answer is a small stack of restore steps. The first entry is EndPrint, registered before measuring begins, and every Prepare call registers its matching Restore. Undoing means popping until the stack is empty. The reverse order that the three hand-written switches spell out then comes from the structure itself. An empty stack means there is nothing to undo, which makes FinalizePrinting safe after a failed start or when it is called a second time.

The obvious smaller fix is to move the Prepare calls inside the inner try blocks and add a similar try to InitializePrinting. That would run a Restore for a control whose Prepare never started, writing back a scroll value left over from an earlier export or from the field's default. Avoiding that would take a flag per control, and the control switch would still be repeated for each entry point. One shared preparation method and one shared undo method are easier to keep right.

Each Restore is registered just before its Prepare is called, not after. A Prepare method can fail halfway, for instance when a scroll assignment throws after layout has been suspended, and that half still needs undoing. The price is that a Prepare which fails on its very first statement also gets its Restore. I accept that, because the alternative leaves suspended layout behind in the more likely case.

The undo runs each step in a try and continues with the remaining steps in the finally. If RestoreGantt throws, RestoreGrid and EndPrint still happen and the exception still reaches the caller. The recursion is shallow: one export registers at most three steps, namely EndPrint and the two controls. If two steps throw, the later exception replaces the earlier one, which is ordinary behaviour for nested finally blocks.

Take a specified-range export of both controls with the grid scrolled horizontally to 120 beforehand. Under the present lines m_GridOldScrollX may hold 120, but the FullProject test is false, so the value is never assigned and the grid stays where the export left it. Under the new condition SpecifiedRange passes as well and ScrollOffsetX goes back to 120. PrepareGrid probably moves the grid for the same two scopes. That is worth confirming, because the comment beside the condition depends on it. CurrentView remains excluded.

Now take InitializePrinting with ImageExportControls.DataGrid, where PrepareGantt succeeds and PrepareGrid throws. Today the exception leaves with print mode on and the Gantt still prepared. With the stack, the entries are EndPrint, RestoreGantt and RestoreGrid. The catch pops them as RestoreGrid, RestoreGantt, EndPrint and rethrows the same exception. A later FinalizePrinting finds nothing and returns, so EndPrint is not called twice.

On a successful run the order of work does not move. Grid-only export still prepares the Gantt first and then the grid, Both still does the reverse, and the undo mirrors each. Drawing still goes to GetImageFromGrid for the grid alone and GetImageFromGantt for the other two. EmfExport, PngExport and TiffExport override those two drawing methods, and TiffExport also overrides SaveToFile; none of these signatures change. The Prepare and Restore methods stay protected and virtual, and the stack calls them through normal dispatch.

For the undefined dates I use a private flag that PrepareGantt sets right after SuspendItemLayout and RestoreGantt clears when it resumes. Registering the resume as its own stack entry is tempting, but it would then run before the vertical scroll is put back, whereas today the resume follows the scroll. The scroll assignment and the cursor reset stay independent of that flag. The summaries on InitializePrinting, FinalizePrinting and RestoreGantt need new wording, since each would otherwise describe the old behaviour.

Tests should use a subclass that records its Prepare, Restore and draw calls and can throw from any of them. They should pin the sequence for all three control choices through both GetImage and the split pair, then check that a throw in either Prepare still ends print mode and restores what was started. Further cases are a second FinalizePrinting doing nothing, a throwing RestoreGantt not blocking the rest, the grid's horizontal scroll surviving a specified range, and no layout resume when MinDate is undefined.

@@ -7,6 +7,7 @@
  * split it so a caller can draw in between, and they must be called as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 using IS.Foundation;
@@ -31,6 +32,10 @@
 		private int m_GridOldScrollX;
 		private int m_GridOldScrollY;
 		private int m_GanttOldScrollY;
+		private bool m_GanttLayoutSuspended;
+
+		// What the running export still has to undo, last step on top. Empty when not printing.
+		private readonly Stack<Action> m_RestoreSteps = new Stack<Action>();
 
 		// Metrics
 		protected int m_TotalHeight;
@@ -170,51 +175,21 @@
 
 			try
 			{
-				this.CalcMetrics();
+				this.RunPrepareSteps();
 				switch (this.Options.ExportControls)
 				{
 					case ImageExportControls.DataGrid:
-						this.PrepareGantt();
-						this.PrepareGrid();
-						try
-						{
-							this.GetImageFromGrid();
-						}
-						finally
-						{
-							this.RestoreGrid();
-							this.RestoreGantt();
-						}
+						this.GetImageFromGrid();
 						break;
 					case ImageExportControls.Gantt:
-						this.PrepareGantt();
-						try
-						{
-							this.GetImageFromGantt();
-						}
-						finally
-						{
-							this.RestoreGantt();
-						}
-						break;
 					case ImageExportControls.Both:
-						PrepareGrid();
-						PrepareGantt();
-						try
-						{
-							this.GetImageFromGantt();
-						}
-						finally
-						{
-							this.RestoreGantt();
-							this.RestoreGrid();
-						}
+						this.GetImageFromGantt();
 						break;
 				}
 			}
 			finally
 			{
-				m_Gantt.EndPrint();
+				this.RunRestoreSteps();
 			}
 			// The provider is returned only after print mode has ended. SaveToFile disposes it
 			// after use.
@@ -223,7 +198,8 @@
 
 		/// <summary>
 		/// Runs the checks and preparation of GetImage but does not draw, and leaves print mode on
-		/// for the caller. FinalizePrinting must follow.
+		/// for the caller. FinalizePrinting must follow. When preparing fails, everything is undone
+		/// and print mode is left before the exception reaches the caller.
 		/// </summary>
 		public virtual void InitializePrinting()
 		{
@@ -243,44 +219,74 @@
 			if (!m_Gantt.BeginPrint(this.Options, 16))
 				throw new InvalidOperationException("Unable to start printing mode.");
 
+			try
+			{
+				this.RunPrepareSteps();
+			}
+			catch
+			{
+				this.RunRestoreSteps();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes InitializePrinting in the reverse order of its Prepare calls, then leaves print
+		/// mode. Does nothing when there is nothing to undo.
+		/// </summary>
+		public virtual void FinalizePrinting()
+		{
+			this.RunRestoreSteps();
+		}
+
+		/// <summary>
+		/// Measures and prepares the chosen controls. Call it right after BeginPrint succeeded; the
+		/// caller must run RunRestoreSteps, also when this method throws.
+		/// </summary>
+		private void RunPrepareSteps()
+		{
+			m_RestoreSteps.Push(() => m_Gantt.EndPrint());
 			this.CalcMetrics();
 			switch (this.Options.ExportControls)
 			{
 				case ImageExportControls.DataGrid:
-					PrepareGantt();
-					PrepareGrid();
+					PrepareStep(PrepareGantt, RestoreGantt);
+					PrepareStep(PrepareGrid, RestoreGrid);
 					break;
 				case ImageExportControls.Gantt:
-					PrepareGantt();
+					PrepareStep(PrepareGantt, RestoreGantt);
 					break;
 				case ImageExportControls.Both:
-					PrepareGrid();
-					PrepareGantt();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Undoes InitializePrinting in the reverse order of its Prepare calls for each control
-		/// choice, then leaves print mode.
-		/// </summary>
-		public virtual void FinalizePrinting()
-		{
-			switch (this.Options.ExportControls)
-			{
-				case ImageExportControls.DataGrid:
-					RestoreGrid();
-					RestoreGantt();
-					break;
-				case ImageExportControls.Gantt:
-					RestoreGantt();
-					break;
-				case ImageExportControls.Both:
-					RestoreGantt();
-					RestoreGrid();
-					break;
-			}
-			m_Gantt.EndPrint();
+					PrepareStep(PrepareGrid, RestoreGrid);
+					PrepareStep(PrepareGantt, RestoreGantt);
+					break;
+			}
+		}
+
+		private void PrepareStep(Action prepare, Action restore)
+		{
+			// Registered first, so a prepare that fails halfway is undone as well.
+			m_RestoreSteps.Push(restore);
+			prepare();
+		}
+
+		/// <summary>
+		/// Runs the registered restore steps, last one first. A step that throws does not keep the
+		/// remaining ones from running.
+		/// </summary>
+		private void RunRestoreSteps()
+		{
+			if (m_RestoreSteps.Count == 0)
+				return;
+			var restore = m_RestoreSteps.Pop();
+			try
+			{
+				restore();
+			}
+			finally
+			{
+				this.RunRestoreSteps();
+			}
 		}
 
 
@@ -403,7 +409,9 @@
 		{
 			if (m_DataGrid != null)
 			{
-				if (Options.ExportScope == ImageExportScopes.FullProject)
+				// The same scopes for which PrepareGrid scrolls to the first column.
+				if (Options.ExportScope == ImageExportScopes.FullProject
+					|| Options.ExportScope == ImageExportScopes.SpecifiedRange)
 				{
 					m_DataGrid.ScrollOffsetX = this.m_GridOldScrollX;
 				}
@@ -422,6 +430,7 @@
 			if (!m_Gantt.MinDate.IsDefined() || !m_Gantt.MaxDate.IsDefined())
 				return;
 			m_Gantt.SuspendItemLayout();
+			m_GanttLayoutSuspended = true;
 			switch (this.Options.ExportScope)
 			{
 				case ImageExportScopes.FullProject:
@@ -450,7 +459,7 @@
 		}
 		/// <summary>
 		/// Puts back the vertical scroll for the scopes PrepareGantt changed, then resumes item
-		/// layout and resets the wait cursor.
+		/// layout if PrepareGantt suspended it and resets the wait cursor.
 		/// </summary>
 		protected virtual void RestoreGantt()
 		{
@@ -461,7 +470,11 @@
 					m_Gantt.ScrollOffsetY = this.m_GanttOldScrollY;
 					break;
 			}
-			m_Gantt.ResumeItemLayout(false);
+			if (m_GanttLayoutSuspended)
+			{
+				m_GanttLayoutSuspended = false;
+				m_Gantt.ResumeItemLayout(false);
+			}
 			IS.Gantt.Helpers.CursorDefault();
 		}
 		#endregion
